When the check of a single custom report throws, the recurring job abandons the rest of that run. Every report after the failing one is skipped, and if the failure persists, they are skipped each time. The fault is also logged only at debug level, so nobody may notice.

One bad report should not keep the others from being checked. Each failure should be logged as a warning saying which report in the run it was. The run should still end as faulted, with one error carrying all the failures, logged at error level. Cancellation and a failure to fetch the reports should still end the run at once.

JobTask fetches the custom reports and hands them one after another to CheckJobsForCustomReport in a plain foreach. Nothing in that loop catches anything, so the first exception leaves the loop and the method together. The reports behind the failing one get no check in that run, although nothing is wrong with them.

The repetition makes this worse than a single lost run. The fault handler sets the next run time one minute ahead and the whole check is tried again. If the service returns the reports in a stable order, which is probable, a report that always fails blocks the same successors every time. Their jobs are then never created or stopped for as long as the bad report exists.

The fault is also easy to miss. OnFaulted passes the exception to _logger.Debug, a level that production configurations commonly switch off. A job that fails every minute can therefore look merely quiet. The exception does not say how far the loop got either, so even with debug logging on, the skipped reports are not mentioned.

Take three reports where the second check throws an InvalidOperationException. Today the first is checked, the second throws and the third is never touched. The closing lines of JobTask are skipped too, so the stopwatch is not stopped there and IsJobCurrentlyRunning waits for the result handler to reset it. With the new lines the first and third are both checked, a warning names custom report number 2 with its exception, and the run ends with an AggregateException whose message begins "1 of 3 custom reports could not be checked." If all three checks succeed, no exception is thrown and the closing trace reads as it does now.

The catch belongs around the single call to the scheduler, not around the loop. A catch around the loop would improve the log but still lose the remaining reports. Swallowing the failures after logging them would be simpler, but then a run with broken reports would count as completed and OnFaulted would never hear of it. So I collect the exceptions and throw them together once the loop is done. The fault path keeps its meaning, and its one-minute delay still applies.

Logging each failure when it happens, as well as throwing at the end, is deliberate. If the enumeration itself breaks after an earlier check has failed, that later exception leaves JobTask and the collected list is lost with it. The immediate warning still preserves the earlier failure. The cost is that a failure normally appears twice, once as a warning and once inside the error for the run, which I accept. If something shared such as the database is down, every report may produce its own warning, and that is noisy but truthful.

Two kinds of failure must not be absorbed. An OperationCanceledException from a check ends the run today, and treating it as one more bad report would carry on with work somebody asked to stop, so the exception filter lets it through. An exception from GetCustomReports means there is no list to continue with, so it also propagates unchanged. Both pass through a finally block that stops the stopwatch and clears IsJobCurrentlyRunning, so the state is right however the run ends.

The comment in OnAnyResult needs attention because of that finally. It says the result handler covers an exception that skips JobTask's last lines, which stops being accurate for the running flag. The pause status is a different matter: I leave its release to the result handler, and the comment should say so. The comment in OnFaulted should also explain that a retry repeats the entire check, including reports that went through the first time.

For identification I use the position of the report within the run. I would prefer an identifier from the CustomReports entity, but I would have to check which of its properties is suitable, and guessing one is worse than a number. The position can shift if reports are added or removed between runs, so the message says it refers to this run. The other visible difference is the exception type: a direct caller of JobTask gets an AggregateException with the original inside it. The scheduler that owns this job calls Start and Stop on it, so that should not disturb it.

A test should use a scheduler stub that throws for the second of three reports, then assert that all three were passed to it and that the AggregateException holds exactly that one exception. A second case should throw OperationCanceledException and assert that it arrives unwrapped and that the third report is not checked. A third should make GetCustomReports throw and assert that the same exception comes out with IsJobCurrentlyRunning false. A run without failures should throw nothing.

@@ -4,13 +4,16 @@
  * and registers the run condition, the work and the result handlers, then enqueues it. After each
  * run, the result handlers set the next run time one minute ahead and enqueue the same job again.
  * Repetition ends only when Stop cancels it. The running and started flags and the shared
- * processing pause status are set inside JobTask and cleared in the result handler.
+ * processing pause status are set inside JobTask and cleared in the result handler. A report whose
+ * check fails does not keep the others from being checked; the run faults afterwards with every
+ * failure it collected.
  */
 using Common.Logging;
 using LinqLayer;
 using AlneBex.Jobs;
 using CustomReportsAutomation.Module.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CustomReportsAutomation.Module.Jobs
@@ -102,15 +105,16 @@
                                {
                                    // A fault gets the same one-minute delay as a completed run, so
                                    // a failing check is retried about every minute instead of
-                                   // immediately.
+                                   // immediately. The retry covers all reports again, not only
+                                   // the ones that failed.
                                    _nextJobRunTime = DateTime.UtcNow.AddMinutes(1);
-                                   _logger.Debug($"[{_syncJobName}] Job faulted unexpectedly. Next job run time is at {_nextJobRunTime.ToString()} UTC.", task.Exception);
+                                   _logger.Error($"[{_syncJobName}] Job faulted unexpectedly. Next job run time is at {_nextJobRunTime.ToString()} UTC.", task.Exception);
                                })
                                .OnAnyResult(task =>
                                {
-                                   // The flags and the pause status are cleared here as well as at
-                                   // the end of JobTask, so an exception that skips JobTask's last
-                                   // lines still leaves them reset once this handler runs.
+                                   // JobTask clears the running flag itself, even when the check
+                                   // fails, but it leaves the pause status set. That status is
+                                   // released here, whatever the result of the run was.
                                    IsJobCurrentlyRunning = false;
                                    ProcessorBase.SetPauseStatus(false);
 
@@ -154,6 +158,12 @@
 
         #region Job Tasks
 
+        /// <summary>
+        /// Checks the jobs of every custom report, carrying on when the check of one report fails.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after all reports were tried, if at least one check failed; it holds each failure.
+        /// </exception>
         public void JobTask()
         {
             // When processing is already paused, this waits or yields as
@@ -173,16 +183,43 @@
 
             _logger.Trace($"[{_syncJobName}] Getting custom reports to see if there are any jobs we need to create or stop.");
 
-            // Passing null asks the service for custom reports without a filter; each report
-            // returned is handed to the scheduler, which decides what to create or stop.
-            var customReports = _customReportsService.GetCustomReports(null);
-            foreach (CustomReports customReport in customReports)
-            {
-                _reportJobScheduler.CheckJobsForCustomReport(customReport);
-            }
-
-            _runtimeTimer.Stop();
-            IsJobCurrentlyRunning = false;
+            var failures = new List<Exception>();
+            int reportCount = 0;
+
+            try
+            {
+                // Passing null asks the service for custom reports without a filter; each report
+                // returned is handed to the scheduler, which decides what to create or stop.
+                var customReports = _customReportsService.GetCustomReports(null);
+                foreach (CustomReports customReport in customReports)
+                {
+                    reportCount++;
+
+                    try
+                    {
+                        _reportJobScheduler.CheckJobsForCustomReport(customReport);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Logged right away, because the collected failures are lost if fetching
+                        // a later report throws.
+                        failures.Add(ex);
+                        _logger.Warn($"[{_syncJobName}] Check failed for custom report number {reportCount} of this run. Continuing with the remaining reports.", ex);
+                    }
+                }
+            }
+            finally
+            {
+                _runtimeTimer.Stop();
+                IsJobCurrentlyRunning = false;
+            }
+
+            // Throwing here keeps a run with failed checks on the faulted path.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {reportCount} custom reports could not be checked. Elapsed Runtime [{_runtimeTimer.Elapsed}]", failures);
+            }
+
             _logger.Trace($"[{_syncJobName}] All custom reports checked. Elapsed Runtime [{_runtimeTimer.Elapsed}]");
         }
         #endregion
